When an upgrade download stops making progress, the dialog leaves the user stuck. The progress bar sits at its last value and Skip is not offered until the download finishes or fails, which on a bad connection may take very long. Please offer Skip beside the progress bar once a download has gone about thirty seconds without reporting any progress, and withdraw it if progress resumes. The waiting time should be adjustable on the view model. If the user skips this way, a later failure of the abandoned download should still be broadcast, but must not show an error toast.

The dialog has a hole in its middle stage. Once Download hands over to the update manager, the only thing that happens until that call returns or throws is the progress callback, and the callback does nothing but round PercentComplete into Progress. The comment on the Skip flag lists when Skip appears: after a failed download, after a failed install, or after a completed download of a version attempted before. All of those need something to finish first. A transfer that simply goes quiet finishes nothing, so the user looks at a still bar with no way on.

Take a download whose last report is 42.6 percent. Today Progress becomes 43 and stays there, and Skip stays hidden for as long as the awaited call stays pending, whether that is a minute or an hour. With the new behaviour Progress still shows 43, but after thirty seconds without a report, plus at most about a second for the next check, IsSkipVisible turns true. If a report of 44.2 then arrives, Progress becomes 44 and Skip goes away again.

The simplest alternative is to show Skip for the whole download. I don't want that, because it invites people to dismiss an upgrade that is moving along normally. Failing the download after a time limit is also wrong: a slow but living transfer would be thrown away, and the call here takes only the version and a progress sink, so I have no known way to stop it. Whether the manager has a cancellable form would have to be checked elsewhere. Offering a way out while leaving the transfer alone fits what this class controls.

What counts as progress needs a decision. I could compare whole percentages, but on a large installer over a slow link a single percent can take longer than thirty seconds, and Skip would then appear during a healthy download. So any report counts, even if the rounded number does not move. The cost is that a manager which keeps repeating the same figure while stalled would never trigger the offer; I think it probably reports only when data arrives, but that is worth a check.

For the timing I use one Stopwatch per call of Download, restarted by each report, and a small loop that looks at it once a second. Stopping the stopwatch is also what ends the loop, so no separate cancellation object is needed. Because the stopwatch is local to the call, a retry after a failure gets its own, and a loop left over from the first attempt wakes, sees its own stopwatch stopped and leaves. A shared field would let the old loop mistake the retry for its own download.

Order matters when the download ends. The stopwatch has to stop straight after the await, before the install stage is set up, and first thing in the catch block. Otherwise the loop could turn Skip on after the completed stage had decided it should be hidden. A progress report can also be delivered late, since Progress<T> posts its callbacks. The callback therefore restarts the stopwatch and hides Skip only while the stopwatch is still running; a late one just updates Progress, as it does now.

Offering Skip here creates a situation that the download code does not expect: the dialog result is completed while the transfer is still in flight. If that transfer later fails, the present catch block would show a general error toast for something the user has already walked away from. So Skip records that it was used, and Download checks this when it resumes. On success it returns without switching stages; on failure it broadcasts the exception as before and returns ahead of the toast and the flag changes.

I keep the broadcast in the abandoned case on purpose. The failure is still useful to whoever reads those notifications, and only the user-facing part has become pointless. The notification that Skip itself sends keeps its text and its two version entries, and the dialog still completes with true, so whatever waits on the result gets what it gets today.

The thirty seconds becomes a settable StallTimeout property instead of another constructor argument. AutoUpgradeDialog is built on this view model with a bool result, and whoever creates the model can go on passing the same arguments. A property with a default also lets a test pick its own value. Zero is harmless: Skip is offered at once, and because the loop always waits a full second between looks, no value can make it spin.

Threading should need nothing extra. Download is probably called on the UI thread, in which case both the Progress<T> callback and the continuation after Task.Delay come back to that thread, so the flags are set where the bindings expect them. The loop is deliberately not awaited, because it must run beside the download and not hold it up. It also stops once Skip has been used, even if the transfer goes on for much longer.

One thing to verify outside this class is the layout. The view model can make IsSkipVisible true together with IsProgressVisible, a combination that it has not produced before, so the Skip button and the bar must not cover each other. If the dialog binds the two flags independently, as it probably does, nothing there has to change.

Tests should use an update manager whose download the test completes by hand. With StallTimeout at zero, Skip should be visible while the download is pending, and with the default it should still be hidden just after the start. Completing the download should leave Skip as the stored attempt version dictates. After a call to Skip, failing the download should produce the broadcast, no toast and no return to the ready stage, while the same failure without Skip should still show the toast.

@@ -1,7 +1,9 @@
 /*
  * A view model steps an upgrade dialog through three stages: ready to download, downloading with a
  * progress bar, and ready to install. Download switches the visibility flags and header text, and
- * reports the client update manager's progress as a whole percentage. If the download fails, it
+ * reports the client update manager's progress as a whole percentage. While those reports stall,
+ * Skip is offered beside the progress bar. A download that was skipped this way ends without
+ * switching the stage or showing a toast. If the download fails while the dialog is open, it
  * goes back to the ready stage with Skip shown. Install first stores the version being attempted
  * in app preferences, so a later Download of the same version offers Skip. Install reads the
  * installer path from the update manager, so Download must succeed before it. A successful Install
@@ -18,6 +20,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Reflection;
 using SYNOLIO.Mobile.GarvoTra.Client.Resources;
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// Skip starts hidden. It appears after a failed download, after a failed install, or after
-        /// a completed download of a version that was attempted before.
+        /// a completed download of a version that was attempted before. It also appears while a
+        /// running download has sent no progress for StallTimeout, and hides when progress resumes.
         /// </summary>
         private bool isSkipVisible = false;
         public bool IsSkipVisible { get => isSkipVisible; set => Set(ref isSkipVisible, value); }
@@ -68,6 +72,19 @@
         private readonly IToaster toaster;
         private readonly IApkInstaller apkInstaller;
         private readonly System.Version newVersion;
+
+        // How often a running download is checked for a stall.
+        private static readonly TimeSpan StallCheckInterval = TimeSpan.FromSeconds(1);
+
+        // Set by Skip, so a download that is still running then does not switch stages or show a
+        // toast when it ends.
+        private bool isSkipped = false;
+
+        /// <summary>
+        /// How long a download may go without a progress report before Skip is offered. Any report
+        /// counts, even one that leaves the whole percentage unchanged.
+        /// </summary>
+        public TimeSpan StallTimeout { get; set; } = TimeSpan.FromSeconds(30);
 
         public AutoUpgradeViewModel(
             IAppPreference appPreference,
@@ -93,6 +110,9 @@
 
         public async Task Download()
         {
+            // Time since the last progress report. It runs only while the download is running, and
+            // each call has its own, so a retry is not mixed up with the attempt before it.
+            var sinceReport = new Stopwatch();
             try
             {
                 IsDownloadVisible = false;
@@ -101,13 +121,28 @@
                 // Progress is reset so a retry after a failed download starts again from 0.
                 Progress = 0;
                 HeaderText = DownloadingText;
+                // The stall check runs beside the download, so it is not awaited.
+                sinceReport.Start();
+                _ = OfferSkipWhileStalled(sinceReport);
                 // Download the latest client
                 await ApplicationManager.Instance.ClientUpdateManager.Download(newVersion, new Progress<DownloadProgress>(p =>
                 {
                     // PercentComplete is rounded to the nearest whole number, so 42.6 shows as 43.
                     // Math.Round rounds halves to even, so 42.5 shows as 42.
                     Progress = (int)Math.Round(p.PercentComplete);
+                    // A report can be delivered after the download has ended. It must not hide the
+                    // Skip of the next stage or start the stall check again.
+                    if (sinceReport.IsRunning)
+                    {
+                        sinceReport.Restart();
+                        IsSkipVisible = false;
+                    }
                 }));
+                sinceReport.Stop();
+                if (isSkipped)
+                {
+                    return;
+                }
                 IsInstallVisible = true;
                 IsProgressVisible = false;
                 // Skip is offered here only if Install has already been called for this same
@@ -117,10 +152,15 @@
             }
             catch (Exception ex)
             {
-                // The error is broadcast with the "Download" tag and shown as a toast. The dialog
-                // then returns to the ready stage with Skip shown, so the user can retry or
-                // dismiss it.
+                sinceReport.Stop();
+                // The error is always broadcast with the "Download" tag. Unless the user has
+                // skipped already, it is also shown as a toast, and the dialog returns to the
+                // ready stage with Skip shown, so the user can retry or dismiss it.
                 ApplicationManager.Instance.Broadcast(new NotificationMessage(ex, "Download", null));
+                if (isSkipped)
+                {
+                    return;
+                }
                 toaster.ShowToast(strings.GeneralError, IToastDuration.Long, IToastType.Error);
                 IsDownloadVisible = true;
                 Progress = 0;
@@ -170,11 +210,29 @@
         }
 
         /// <summary>
+        /// Shows Skip whenever the last progress report is at least StallTimeout old. It ends once
+        /// the download stops the stopwatch or the user skips.
+        /// </summary>
+        private async Task OfferSkipWhileStalled(Stopwatch sinceReport)
+        {
+            while (sinceReport.IsRunning && !isSkipped)
+            {
+                if (sinceReport.Elapsed >= StallTimeout)
+                {
+                    IsSkipVisible = true;
+                }
+                await Task.Delay(StallCheckInterval);
+            }
+        }
+
+        /// <summary>
         /// Broadcasts a notification carrying both the running assembly's version and the new
         /// version, then completes the dialog with true, the same result as a successful install.
+        /// A download that is still running is not stopped, but no longer affects the stage.
         /// </summary>
         public void Skip()
         {
+            isSkipped = true;
             // log that upgrade has been skipped
             ApplicationManager.Instance.Broadcast(new NotificationMessage("Installation failed for version " + newVersion.ToString(),
                 new Dictionary<string, string>()
